When a character has two damage-over-time effects that tint the body, ending one of them turns the body white even though the other is still running. The colour only returns at the survivor's next tick. An effect whose damage type has no colour also wipes the tint of a fire, cold or acid effect each time it is applied, ticks or ends. The body should keep the colour of the most recently shown effect that has one, for as long as any such effect is active, and turn white only when none remains. Single-effect behaviour should stay the same.

The tint belongs to the body sprite, and there is one such sprite per character, but each view writes to it as if it were the only owner. Cancelling assigns white outright, without asking whether another damage-over-time effect is still running on the same character. Applying, updating and ticking assign the view's own colour in the same blind way. With a single effect this is harmless. With two, the last writer wins, and cancellation is a writer that knows nothing about the others.

Take a character that is burning and also covered in acid, with the acid effect ticking last. The body is (0.5, 1, 0.5). The fire effect now ends and its cancel handler sets the sprite to white, although the acid is still active. The body stays white until the acid effect ticks again, so the player is told for that interval that nothing is wrong. What I want is for the fire view to take itself out of consideration and leave (0.5, 1, 0.5) in place.

There is a second form of the same fault. The local colour starts as white, and damage types other than fire, cold and acid keep that default and then write it to the sprite. So an effect with no colour of its own erases a fire tint of (1, 0.5, 0.5) on every tick. Having no tint and having a white tint are different things here, and the method cannot express the difference. A nullable colour can: null means the view has no opinion, and white becomes what the body shows when nobody has one.

The cheapest remedy would be for cancel to reset the sprite only if it currently shows this view's own colour. That covers the example above but not its mirror image: if the fire effect ticked last and then ends, the sprite matches, goes white, and the acid tint is lost again. Two fire effects on one character fail the same way, because their colours are equal. The sprite holds only the latest colour, so it cannot say what lies underneath. The views need to know about each other.

I therefore keep, for each character, a list of the views that currently tint it, ordered so that the most recently shown comes last. Showing a tint removes the view from the list, appends it again if it has a colour, and paints the body with the last entry. Cancelling removes the view and paints in the same way. Because a tick moves its view to the end, two coloured effects still alternate as they do today. Removing before appending also means that repeated applies or updates never leave the same view in the list twice.

The list has to be shared between view objects, so it is static, and that raises the question of lifetime. A plain dictionary keyed by character would hold on to any character that is thrown away without its effects being cancelled first. ConditionalWeakTable avoids this: the entry does not keep its key alive, even though the views in the list refer back to the character. It also compares keys by reference, which is what I want for identity. It needs a .NET 4 class library, so the project's scripting runtime level should be checked.

Running the cases through the new logic: with fire shown first and acid second, the list is fire, acid. Cancelling fire leaves acid and paints (0.5, 1, 0.5), where today it is white. If fire ticks last, the order is acid, fire; cancelling fire again leaves acid and its green. With fire and an uncoloured type, a tick of the latter adds nothing to the list and repaints (1, 0.5, 0.5) instead of white. Cancelling a lone fire effect empties the list and yields white, exactly as now.

A view that is told to show its tint after it has been cancelled would enter the list again. Today the same sequence would also leave its colour on the body, so I do not add a guard for it; probably the base class never does this. Tints that some other kind of effect might put on the same sprite remain outside this scheme, and white is still written over them when no tinting view is left. The constructor keeps its signature, so the factory that builds this view from an effect and a character view is unaffected.

Tests should pin down the cancel order in both directions for two different colours, two effects of the same type with one cancelled, and an uncoloured effect being applied, ticking and ending beside a fire effect. They should also confirm that two separate characters do not influence each other's tint, and that the last cancel returns the body to white. The particle handling is a separate matter: each view destroys its own particle on cancel, and that stays. The description at the top of the class says that cancel resets the tint to white, which stops being the whole truth, so it has to state the new rule.

@@ -1,9 +1,13 @@
 /*
  * Shows a damage-over-time effect on a character by tinting the body sprite by damage type and
  * attaching the effect's particle prefab to the body. Apply and UpdateEffectView rebuild the
- * particle and set the tint. Each tick reapplies the tint. Cancel resets the tint to white and
+ * particle and set the tint. Each tick reapplies the tint. When several of these effects share a
+ * character, the body wears the tint of the most recently shown one that has a tint. Cancel
+ * gives the body back to the remaining effects, or to white if none of them tints it, and
  * destroys the particle.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Assets.game.character;
 using Assets.game.character.model;
 using Assets.scripts.reactive.core;
@@ -14,6 +18,11 @@
 
 namespace Assets.game.effect.behaviour.dot {
 	public class DamageOverTimeEffectView : EffectViewBase {
+		// The views that tint each character, the most recently shown last. The keys are weak, so
+		// a character discarded without cancelling its effects is not kept alive.
+		static readonly ConditionalWeakTable<CharacterView, List<DamageOverTimeEffectView>> tintingViews =
+			new ConditionalWeakTable<CharacterView, List<DamageOverTimeEffectView>>();
+
 		GameObject particle;
 
 		readonly string damageType;
@@ -45,9 +54,9 @@
 			}
 		}
 
-		void EffectColor() {
-			var color = UnityEngine.Color.white;
-			// Damage types other than fire, cold and acid keep the white default.
+		UnityEngine.Color? GetTint() {
+			UnityEngine.Color? color = null;
+			// Damage types other than fire, cold and acid have no tint.
 			switch (this.damageType) {
 				case "fire":
 					color = new UnityEngine.Color(1f, 0.5f, 0.5f);
@@ -58,6 +67,31 @@
 				case "acid":
 					color = new UnityEngine.Color(0.5f, 1f, 0.5f);
 					break;
+			}
+			return color;
+		}
+
+		void EffectColor() {
+			var views = tintingViews.GetOrCreateValue(this.characterView);
+			// Removing first moves this view to the end and keeps it in the list only once.
+			views.Remove(this);
+			if (this.GetTint().HasValue) {
+				views.Add(this);
+			}
+			this.ShowLatestTint(views);
+		}
+
+		void ClearEffectColor() {
+			var views = tintingViews.GetOrCreateValue(this.characterView);
+			views.Remove(this);
+			this.ShowLatestTint(views);
+		}
+
+		void ShowLatestTint(List<DamageOverTimeEffectView> views) {
+			var color = UnityEngine.Color.white;
+			// Only views with a tint are ever in the list.
+			if (views.Count > 0) {
+				color = views[views.Count - 1].GetTint().Value;
 			}
 			this.characterView.subCharacterView.bodySpriteRenderer.color = color;
 		}
@@ -77,7 +111,7 @@
 		}
 
 		protected override void OnCancel(EffectBase obj) {
-			this.characterView.subCharacterView.bodySpriteRenderer.color = UnityEngine.Color.white;
+			this.ClearEffectColor();
 			Object.Destroy(this.particle);
 		}
 	}
